The system manager form keeps listening to apps that are no longer in the module's app collection. A removed app still reports metadata field changes, a moved app reports each one twice, and when the collection is reset every old app stays hooked while the new ones are never picked up. The shared log server list also goes stale after a replace or a reset. Handlers, the log server list and, after a reset, the active system view's player count should follow what the collection really holds. Plain adds must behave as now, and a move must leave the log server list alone.

Players_CollectionChanged is where the form keeps up with the module's apps. It reads e.OldItems and e.NewItems, drops one handler from each old item, passes the new items to SetupMoxieAppEvents, and sends log servers to UpdateLogServers with the action it was given. That is sound for a plain add, half right for a remove, and wrong for the other three actions.

The first gap is an asymmetry. SetupMoxieAppEvents hooks two things per app: PropertyChanged on the item, and, through ProcessMetadataFieldsNewFolder, CollectionChanged on the folder's UserMetadata. The removal loop only takes off PropertyChanged. So after an app is removed, its folder still holds a reference to this form, and a metadata field added to that folder still runs UserMetadata_CollectionChanged for an app that the module no longer has.

Move makes the same asymmetry worse. The framework reports a moved item in both OldItems and NewItems, so today PropertyChanged comes off and goes back on, which balances, but the metadata handler only goes on. An app moved once has it hooked twice, and one new field on its folder runs the handler two times. Each further move adds another call.

Reset is the largest hole. A Reset event has null in both OldItems and NewItems, so both blocks are skipped. Take a collection of three apps that is cleared: under the present lines all three keep both handlers, playerCountChanged stays false, and the active system view is never told to recount. If the collection is then refilled with a single reset, the newcomers get no handlers at all, so their property changes never reach this form.

The log server list has its own version of the problem. UpdateLogServers gets e.Action as it is and only acts on Add and Remove. If a log server with locator "A" is replaced by one with locator "B" on the same computer, both calls arrive marked Replace and neither does anything: the pair for "A" stays in the shared list and the pair for "B" never gets in. After my change the first call says Remove and the second says Add, so "A" goes and "B" appears.

To handle Reset I need to know what was hooked before it, because the event does not say and the collection has already changed. So the form has to keep its own record. I store each hooked app together with the folder whose metadata was hooked. Keeping the folder matters because the release must reach the object that received the handler, and reading item.Folder again later only works if that property never changes, which I would rather not assume.

I considered simply adding the missing metadata unhook to the removal loop. That fixes Remove and Move, but it leaves Reset exactly where it is, since there is still nothing to iterate. I also considered using sender or the collection itself as the record, but by the time the handler runs it only holds the survivors. A small list owned by the form is the least machinery that covers every action.

I look entries up by reference instead of using a dictionary. I do not know how MoxieFolderItem defines equality, and a key whose hash depends on mutable properties could become impossible to find. A reference scan avoids that question. It also copes with the same instance appearing twice in the collection: each hook makes one entry, and each release removes one entry. The scan is linear, but a reset releases apps in the recorded order, so each one is found at the front.

With the record in place, a reset can be expressed in terms the method already understands. The hooked apps become the removed ones, the current collection becomes the added ones, and the two existing loops do the rest. The removed side has to be a snapshot, because releasing an app shrinks the record while the loop runs. Apps that survive the reset are released and hooked again, which leaves each of them with exactly one handler of each kind.

For log servers, a replace and a reset now both turn into removals followed by additions. UpdateLogServers itself needs no new logic, only an honest comment about what its caller sends. One visible effect is that on a reset a surviving log server's pair is taken out and put back, so it may end up in a different position in the list. I accept that, because the additions run last and the result then contains every current log server, even when two apps share the same computer and locator. A replace, like a plain remove today, still drops a pair without asking whether another app shares it; I leave that rule alone.

Move gets one exception. It changes only the order, and today it leaves the log server list as it is, so I skip both log server calls for that action. The handlers still go through release and setup, which is cheap and balanced. The recount that a move triggers today in the active system view also stays, because the flag is still set for every old item.

The player count flag needs a small decision for Reset. The loop over removed apps sets it, but a reset that fills a previously empty collection has nothing to remove, and the count can still change. So I set the flag in the reset branch itself. Plain additions still leave it false, as they do now, and UpdateStatusBar still runs after every change. The members called from the module, such as AddNewUnfilteredSystemView and MainWindow, have nothing to do with this path and keep their signatures.

A test should use a collection it can drive directly and count handler calls. After a remove, changing the app's metadata should reach the form zero times; after a move, exactly once. After a clear, none of the old apps should call back, and after a refill by reset each new app should call back once. On the log server side I would pin down the replace from "A" to "B", a move that leaves the list untouched, and a reset that drops a vanished server and keeps a surviving one. Two resets in a row should give the same state as one, which catches any double hooking.

What still has to be checked is which of these actions the module's collection really raises. It probably follows the framework's usual behaviour, where a clear is a Reset, but a custom collection might raise only some of them. The change is safe either way: an action that never arrives leaves its branch unused, and the metadata release on a plain remove is worth having by itself.

@@ -2,7 +2,8 @@
  * Hosts the module's docked tabs: system views and player ID views, each a DockWindow whose
  * Content is an ITabView, managed through a MoxieTabControl built around _MainDock. The
  * constructor hooks tab activation, UI culture changes and changes to the module's MoxieApps
- * collection, and every app item gets its PropertyChanged and folder metadata events hooked, so
+ * collection, and every app item gets its PropertyChanged and folder metadata events hooked for as
+ * long as it is in that collection, so
  * the active view can react to changes. Status text is written to the module's three PlayersStatus
  * properties by UpdateStatusBar, either at once or after a single pending five-second
  * DispatcherTimer. Closing a tab runs DockWindowClosing (save prompt, unhooking, replacement tab)
@@ -40,6 +41,12 @@
         private readonly SystemModule _moduleRef;
         private readonly MoxieTabControl _MoxieTabControl;
         /// <summary>
+        /// One entry per hooked app, paired with the folder whose metadata was hooked. A Reset of
+        /// the collection does not say which apps were in it, so this is the only record of them.
+        /// </summary>
+        private readonly List<KeyValuePair<MoxieFolderItem, BackboneDataFolder>> _HookedMoxieApps =
+            new List<KeyValuePair<MoxieFolderItem, BackboneDataFolder>>();
+        /// <summary>
         /// Running numbers appended to the descriptions of new player ID tabs; they are
         /// pre-incremented, so the first tab gets 1.
         /// </summary>
@@ -129,8 +136,9 @@
             _MoxieTabControl.MoxieTabActivatedEvent += _MoxieTabControl_MoxieTabActivatedEvent;
 
             CultureManager.UICultureChanged += CultureManager_UICultureChanged;
-            // Only later additions and removals arrive through CollectionChanged; apps already in
-            // the collection are hooked on the next line.
+            // Later additions, removals, replacements, moves and resets arrive through
+            // CollectionChanged; apps already in the collection are hooked by the
+            // SetupMoxieAppEvents call below.
             moduleRef.MoxieApps.CollectionChanged += Players_CollectionChanged;
 
             // Apps that exist before this form is built get their PropertyChanged and metadata
@@ -713,43 +721,58 @@
         }
 
         /// <summary>
-        /// Removed items lose their PropertyChanged handler and added items get their handlers; log
-        /// servers are added to or removed from the shared list in both directions.
+        /// Apps that leave the collection lose all their handlers and apps that enter it get
+        /// theirs; log servers are removed from or added to the shared list to match. A Reset is
+        /// handled as the removal of every hooked app and the addition of every current one.
         /// </summary>
         private void Players_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             bool playerCountChanged = false;
-            // Remove handler.
-            if (e.OldItems != null)
-            {
-                foreach (MoxieFolderItem item in e.OldItems)
-                {
-                    // Only removals set this flag, so adding apps never calls UpdatePlayerCount on
-                    // the system view, while removing any app does.
+            IList removedApps = e.OldItems;
+            IList addedApps = e.NewItems;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset carries no items. The hooked apps are copied, because releasing them
+                // changes the list they come from.
+                removedApps = _HookedMoxieApps.Select(hooked => hooked.Key).ToList();
+                addedApps = _moduleRef.MoxieApps;
+                // Refilling an empty collection removes nothing, but the count can still change.
+                playerCountChanged = true;
+            }
+
+            // A Move only changes the order of the apps, so the log server list stays as it is.
+            bool logServersChanged = e.Action != NotifyCollectionChangedAction.Move;
+
+            // Remove handlers.
+            if (removedApps != null)
+            {
+                foreach (MoxieFolderItem item in removedApps)
+                {
+                    // A plain Add never sets this flag, so adding apps does not call
+                    // UpdatePlayerCount on the system view, while removing any app does.
                     playerCountChanged = true;
-                    item.PropertyChanged -= Player_PropertyChanged;
-
-                    if (item.ApplicationId == KnownMoxieFullTrustApps.KnownMoxieApp.LogServer)
-                    {
-                        UpdateLogServers(item, e.Action);
-                    }
-                }
-            }
-
-            // Add handler.
-            if (e.NewItems != null)
+                    ReleaseMoxieAppEvents(item);
+
+                    if (logServersChanged && item.ApplicationId == KnownMoxieFullTrustApps.KnownMoxieApp.LogServer)
+                    {
+                        UpdateLogServers(item, NotifyCollectionChangedAction.Remove);
+                    }
+                }
+            }
+
+            // Add handlers.
+            if (addedApps != null)
             {
                 // New items get their PropertyChanged and metadata handlers before the log server
                 // list is updated.
-                SetupMoxieAppEvents(e.NewItems);
-
-                foreach (MoxieFolderItem item in e.NewItems)
-                {
-                    if (item.ApplicationId == KnownMoxieFullTrustApps.KnownMoxieApp.LogServer)
-                    {
-                        // For a Replace, the old and new items are both passed with the Replace
-                        // action, which UpdateLogServers ignores, so the list stays as it was.
-                        UpdateLogServers(item, e.Action);
+                SetupMoxieAppEvents(addedApps);
+
+                foreach (MoxieFolderItem item in addedApps)
+                {
+                    if (logServersChanged && item.ApplicationId == KnownMoxieFullTrustApps.KnownMoxieApp.LogServer)
+                    {
+                        UpdateLogServers(item, NotifyCollectionChangedAction.Add);
                     }
                 }
             }
@@ -813,6 +836,25 @@
             pFolder.UserMetadata.CollectionChanged += UserMetadata_CollectionChanged;
         }
         
+        /// <summary>
+        /// Takes back what SetupMoxieAppEvents hooked for one app; an app that is not hooked is
+        /// ignored.
+        /// </summary>
+        private void ReleaseMoxieAppEvents(MoxieFolderItem item)
+        {
+            int index = _HookedMoxieApps.FindIndex(hooked => object.ReferenceEquals(hooked.Key, item));
+            if (index < 0)
+            {
+                return;
+            }
+
+            var entry = _HookedMoxieApps[index];
+            _HookedMoxieApps.RemoveAt(index);
+
+            entry.Key.PropertyChanged -= Player_PropertyChanged;
+            entry.Value.UserMetadata.CollectionChanged -= UserMetadata_CollectionChanged;
+        }
+
         private void SetupMoxieAppEvents(IList moxieApps)
         {
             // A null list is allowed and does nothing, for example NewItems when nothing was
@@ -825,7 +867,11 @@
             foreach (MoxieFolderItem item in moxieApps)
             {
                 item.PropertyChanged += Player_PropertyChanged;
-                ProcessMetadataFieldsNewFolder(item.Folder);
+                BackboneDataFolder folder = item.Folder;
+                ProcessMetadataFieldsNewFolder(folder);
+                // The folder is recorded too, so the release reaches the same object that was
+                // hooked here.
+                _HookedMoxieApps.Add(new KeyValuePair<MoxieFolderItem, BackboneDataFolder>(item, folder));
             }
         }
 
@@ -888,7 +934,8 @@
             string key = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", folder.Computer);
             Tuple<string, string> pair = new Tuple<string, string>(key, folder.Locator);
 
-            // Only Add and Remove change the list; Replace, Move and Reset leave it as it is.
+            // The caller passes a Replace or a Reset as removals followed by additions, so Add
+            // and Remove are the only actions handled here.
             switch (action)
             {
                 case NotifyCollectionChangedAction.Add:
